The manager registry drifts away from the components that really sit on the GameManager object. When that object or one of its manager components is destroyed outside RemoveManager, for example on a scene change, the registry keeps the dead entry. GetManager and AddManager then hand it back instead of a working manager. Clear has the opposite problem: it forgets the entries but leaves the components attached, so the next GetManager adds a second copy beside the old one. Lookups should return a working manager or make a fresh one. Clear should not leave orphaned managers running.

The registry is a static `Dictionary<string, object>`, so its entries outlive any one Facade and any one GameManager object. `AddManager<T>` reads the entry with `TryGetValue` and checks `manager != null`. Because `manager` is typed as `object`, that comparison is plain reference equality. Unity's overloaded `==` on `UnityEngine.Object` is never used here. A component destroyed by Unity still exists as a managed object, so the check passes and `(T)manager` returns a dead component. Calls on it that reach into the engine then fail with a missing-reference error.

`GetManager<T>` is worse on the same point. It only asks `ContainsKey`, and if the key is there it returns the stored value without checking anything. For a name like "PoolManager" used through `GetManager<PoolManager>`, a stale entry is never noticed.

The common way into this state is the GameManager object being destroyed, for example on a scene load. The `AppGameManager` property already handles its own half of that: `gameManager` is typed `GameObject`, so `gameManager == null` uses Unity's operator and finds the new object again. The registry has no matching recovery. Example: `GetManager<TimeManager>("TimeManager")` is called once, then the scene reloads, then it is called again. Today the second call returns the first, destroyed TimeManager. After the fix, the lookup sees that the stored component is dead and drops the entry. A new TimeManager is then added to the freshly found GameManager and registered under the same name.

My fix is one small check for whether a stored manager is alive, and one lookup built on it. The lookup returns a live entry and removes a dead one on the spot. The check treats null as dead. For anything that is a `UnityEngine.Object`, it casts and compares with null so that Unity's operator decides. Any other object, for example a plain class registered through `AddManager(string, object)`, counts as alive. I write `UnityEngine.Object` in full so nobody has to wonder whether `System.Object` was meant.

With that lookup, `AddManager<T>` only differs on the stale path. A live entry is still cast to `T`, and a wrong type still throws `InvalidCastException` as before. I keep that, because hiding a name clash would be a different change. A missing or dead entry leads to `AddComponent<T>` on `AppGameManager` and a `managerDictionary.Add`. That `Add` is now safe because the dead entry was removed first.

This also closes a quieter crash in the present code. If someone registered `null` under a name through the object overload, `AddManager<T>` would see `manager == null`, add a component, and then throw `ArgumentException` from `Add`, because the key still exists. The null entry now counts as dead and is removed first.

`GetManager<T>` then becomes a single call to `AddManager<T>`, which already means "get, or add if absent". For a live entry the result is identical, since both paths cast the stored value to `T`. I prefer this to giving `GetManager` its own copy of the liveness logic, because two copies are exactly how the two methods drifted apart today.

`AddManager(string, object)` uses the same lookup. A live entry under the name still makes the call a silent no-op, as it is today. A dead entry is replaced instead of blocking the name forever.

`RemoveManager` read the entry through the indexer and called `GameObject.Destroy` on `as Component` without any check. I now read the entry once, remove it from the registry, and destroy it only when the `Component` reference compares non-null. That comparison uses Unity's operator, so it skips components that are already gone, and it skips non-component entries, which are simply unregistered. The existing comment that only the component is destroyed and the GameManager object stays is still true. I extend it to say what happens with other entries. For the common case, adding a TimeManager and then removing it, the component is destroyed and the entry is dropped, as now.

`Clear` is the other side of the same mismatch. Its comment says it drops the entries but does not destroy the components. After `Clear`, `GetManager<PoolManager>("PoolManager")` finds no entry and adds a second PoolManager to GameManager. The first one keeps running its Update and keeps its pooled objects, with no way to reach it through the facade. After the fix, Clear destroys the live components registered under its entries before it empties the dictionary, so the next `GetManager` gives the only PoolManager.

I limit what Clear destroys to components whose `gameObject` is the cached `gameManager`. Those are the ones the registry itself attached through `AddManager<T>`. The object overload can register a component living anywhere, and tearing down an arbitrary object that the facade never created seems too broad for a method that clears bookkeeping. If `gameManager` was never resolved, the comparison is simply false and nothing is destroyed. I check liveness before touching `.gameObject` so a dead entry is just dropped. I rewrite the comment in Clear to describe the new behaviour, and I extend the comment on `managerDictionary`, which otherwise claims that only RemoveManager or Clear ever remove entries.

`Destroy` is deferred to the end of the frame. If Clear and a new GetManager run in the same frame, the old and the new component coexist briefly, and the old one is gone after the frame. The dictionary already points at the new one. Iterating `managerDictionary.Values` while calling `Destroy` is safe, because `Destroy` does not touch the dictionary, and the entries are cleared only after the loop.

For callers nothing changes on the normal path. The test that adds TimeManager twice still gets the same instance, because the first component is alive, and `RemoveManager("TimeManager")` still destroys it. The noticeable differences are these: a lookup after the component was destroyed now yields a fresh manager; `Clear` now destroys the registry's components on GameManager; and registering over a dead or null entry now succeeds.

A test should pin down a few cases. Destroy a manager directly, then request the same name: the result must be a new instance that compares non-null. Request a name after `Clear`: exactly one component of that type must remain once the frame ends. A null entry followed by `AddManager<T>` must produce a component instead of throwing.

@@ -16,7 +16,8 @@
 	#region Manager管理系统。可以在此添加Get的工具
 	/// <summary>
 	/// Static, so entries outlive any single Facade instance until RemoveManager or Clear removes
-	/// them.
+	/// them. An entry whose component was destroyed elsewhere (for example together with the
+	/// GameManager object on a scene change) is dropped the next time it is looked up.
 	/// </summary>
 	protected static Dictionary<string, object> managerDictionary = new Dictionary<string, object>();
 	#endregion
@@ -96,11 +97,49 @@
     #region manager管理工具
 
     /// <summary>
+    /// 判断manager是否仍然存活
+    /// </summary>
+    private static bool IsManagerAlive(object _manager)
+    {
+        if (_manager == null)
+        {
+            return false;
+        }
+        // A destroyed Unity object is still a non-null reference; only the UnityEngine.Object
+        // comparison operator reports it as null.
+        if (_manager is UnityEngine.Object)
+        {
+            return (_manager as UnityEngine.Object) != null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 获取仍然存活的manager，已被销毁的条目会被移除
+    /// </summary>
+    private static bool TryGetLiveManager(string _managerName, out object _manager)
+    {
+        if (!managerDictionary.TryGetValue(_managerName, out _manager))
+        {
+            return false;
+        }
+        if (IsManagerAlive(_manager))
+        {
+            return true;
+        }
+        // The manager was destroyed without RemoveManager, so the entry is stale.
+        managerDictionary.Remove(_managerName);
+        _manager = null;
+        return false;
+    }
+
+    /// <summary>
     /// 添加manager系统
     /// </summary>
     public void AddManager(string _managerName, object _manager)
     {
-        if (!managerDictionary.ContainsKey(_managerName))
+        object existing;
+        if (!TryGetLiveManager(_managerName, out existing))
         {
             managerDictionary.Add(_managerName, _manager);
         }
@@ -112,11 +151,9 @@
     public T AddManager<T>(string _managerName) where T : Component
     {
         object manager;
-        // TryGetValue leaves manager null when the name is absent, and a new component is then
-        // added. A stored object is cast to T, which throws InvalidCastException when it is
-        // another type.
-        managerDictionary.TryGetValue(_managerName, out manager);
-        if (manager != null)
+        // A live entry is cast to T, which throws InvalidCastException when it is another type.
+        // A missing or destroyed entry leads to a new component on the GameManager object.
+        if (TryGetLiveManager(_managerName, out manager))
         {
             return (T)manager;
         }
@@ -130,27 +167,29 @@
     /// </summary>
     public T GetManager<T>(string _managerName) where T : Component
 	{
-		if (!managerDictionary.ContainsKey(_managerName))
-		{
-			return AddManager<T>(_managerName);
-		}
+		// AddManager returns the live entry when there is one, so a destroyed manager is
+		// replaced here as well instead of being handed back.
+		return AddManager<T>(_managerName);
+	}
+
+	/// <summary>
+	/// 删除manager系统
+	/// </summary>
+	public void RemoveManager(string _managerName)
+	{
 		object manager;
-		managerDictionary.TryGetValue(_managerName, out manager);
-		return (T)manager;
-	}
-
-	/// <summary>
-	/// 删除manager系统
-	/// </summary>
-	public void RemoveManager(string _managerName)
-	{
-		if (!managerDictionary.ContainsKey(_managerName))
+		if (!managerDictionary.TryGetValue(_managerName, out manager))
 		{
 			return;
 		}
-		// Destroys only the manager component; the GameManager GameObject itself stays.
-		GameObject.Destroy((managerDictionary[_managerName] as Component));
 		managerDictionary.Remove(_managerName);
+		// Destroys only the manager component; the GameManager GameObject itself stays. An
+		// entry that is not a live component is only unregistered.
+		Component component = manager as Component;
+		if (component != null)
+		{
+			GameObject.Destroy(component);
+		}
 	}
 
     /// <summary>
@@ -171,7 +210,16 @@
 	public void Clear()
     {
         view.ClearMediatorList();
-        // Clear drops the registry entries but does not destroy the manager components.
+        // Manager components that the registry attached to the GameManager object are destroyed
+        // with their entries, so a later GetManager does not add a second copy next to them.
+        foreach (object manager in managerDictionary.Values)
+        {
+            Component component = manager as Component;
+            if (component != null && component.gameObject == gameManager)
+            {
+                GameObject.Destroy(component);
+            }
+        }
         managerDictionary.Clear();
         controller.ClearCommand();
     }
